Looking up database connections by connection name or by name only works when the caller's spelling has the same casing as the stored value, unless the database itself happens to ignore case. A configuration that says orders_db therefore misses a row stored as Orders_DB, and the caller gets null or a shorter list with no hint why. Callers should be able to ask for a case-insensitive match in both the list and the single lookups. When a single lookup finds several casings, a row in the exact casing should win. Existing calls must keep their present queries and results.

The four lookups on CONNECTION and NAME all place the caller's text straight into a comparison against the bare column. The list versions build an in clause and the single versions build an equality test. Nothing in the C# code has a say in casing, so whether orders_db finds Orders_DB is decided entirely by the database's comparison rules. On a case-sensitive database the row is simply not found.

The result is quiet. The single lookup starts with a null object and returns it when the data set is empty, so a casing slip looks the same as a connection that does not exist. The list lookup is a little worse, because a caller who passes three names and gets two rows back has to work out which one went missing. Names of this kind are probably typed by hand in configuration, where casing drifts easily.

Take the single NAME lookup with orders_db and one stored row named Orders_DB. Today the query ends in where NAME ='orders_db', and a case-sensitive database returns no rows, so the caller gets null. With the new flag set, the query ends in where UPPER(NAME) =UPPER('orders_db'). Both sides become ORDERS_DB, the row is returned, and the caller receives an object whose Name still reads Orders_DB as stored.

I want this to be a choice the caller makes and not a new default. Two rows that differ only in casing may be legitimate on a case-sensitive database, and an existing caller could suddenly receive both from a list lookup. So the present signatures stay, and each passes false to a new overload that takes ignoreCase as a third argument. With false, the clause text comes out character for character as it does now.

An optional parameter on the present methods would be shorter. It would, however, change the signature that already compiled assemblies bind to, and an extension library like this one is probably referenced from elsewhere. Separate overloads keep both source and binary callers working, at the cost of one small forwarding method per lookup. There is no ambiguity between them, because they differ in the number of arguments.

Another way would be to load the whole table and compare in C# with StringComparer.OrdinalIgnoreCase. That would avoid any SQL function, but it would fetch every row for a single name and move the filter away from where it sits today. Keeping it in the where clause means the data set holds only matching rows and the copying code after it needs no second filter.

Folding the caller's value with ToUpperInvariant and folding only the column in SQL is also tempting, but the two sides would then follow different rules. .NET and the database need not agree on every accented or special letter, and a mismatch would bring back the silent miss. Wrapping both the column and each literal in UPPER leaves the folding to one engine, so a value always matches its own stored form.

For lists, the clause is built by a shared helper used for both columns. The inputs a and b'c give CONNECTION in('a','b''c') both today and with the flag off. With the flag on they give UPPER(CONNECTION) in(UPPER('a'),UPPER('b''c')). Each value still goes through EscapeSql first, which doubles the single quote, so the quoting works the same way in both forms and the function call sits outside the literal.

The empty list needs a look, because joining nothing yields an empty string. The present code then produces in(''), which is valid SQL and matches at most an empty value. The folded form joins on the text between literals and adds the outer UPPER(' and ') itself, so an empty list yields in(UPPER('')), which is equally valid. A null entry in the list also ends up as an empty literal in both forms, since string.Join treats null as empty.

The single lookups raise a question the lists do not have. Their loop replaces the held object on every pass, so the last row wins. That is tolerable when every row carries the same text, but with case ignored the rows may differ. If the table holds orders_db and then Orders_DB, asking for orders_db with the flag on would return Orders_DB under the plain last-row rule, even though the exact name exists.

I therefore let the exact casing win. Once the held object's value equals the requested text, a later row whose value differs is skipped, while a later row that is also exact still replaces it. In the example, the first row is held, the second is skipped, and orders_db is returned. If neither row has the requested casing, say for ORDERS_DB, the last row wins as before. So where the database compares case-sensitively, turning the flag on should not change the result for a name that already matches exactly.

The skip is guarded by ignoreCase, so a two-argument call never reaches the comparison. That matters on a database that already ignores case: there the present lookup can receive mixed casings and returns the last of them, and it goes on doing so. It would be easy to argue that the exact row is better there too, but that would change what existing callers get, which this work should not do.

There is a cost to note. Applying a function to the column usually stops the database from using a plain index on it, so a folded lookup may scan the table. A table of connection definitions is probably small, and only callers who ask for the option pay for it. UPPER itself is standard SQL, and GetDataSetSql receives the string as ordinary text; whether ModelSource rewrites queries in any way still has to be checked.

A test should pin the query text for both flag values on both columns, including the list with b'c and the empty list, since those strings are where a misplaced quote or bracket would show. It should also pin the row choice in the single lookups: exact row first, exact row last, two exact rows around a differing one, and no exact row at all. Finally, the two-argument calls should be shown to send the same strings as now and to return the last row regardless of casing.

@@ -4,6 +4,8 @@
  * runs it through the context's ModelSource and copies only REFSTR, Name and Connection from every
  * row. List lookups return an empty list when nothing matches, and single lookups return null.
  * Every value passed in by a caller goes through EscapeSql before it is placed between quotes.
+ * The CONNECTION and NAME lookups have overloads with an ignoreCase flag. Without the flag, the
+ * database's own comparison rules decide whether casing matters.
  * DBConnectionDataSet is a separate handler: it resolves the class behind the presented object,
  * sets the Create button to that class and fills the data set from a shared helper.
  */
@@ -43,11 +45,17 @@
         /// </summary>
         public static IList<webMethodsTNDBConnection> GetDBConnectionByConfigName(List<string> lsConfigConNames, IAlfaContext aCntx)
         {
+            return GetDBConnectionByConfigName(lsConfigConNames, aCntx, false);
+        }
+
+        /// <summary>
+        /// List lookup on CONNECTION. With ignoreCase set, rows match whatever their casing, so one
+        /// given name can return several rows.
+        /// </summary>
+        public static IList<webMethodsTNDBConnection> GetDBConnectionByConfigName(List<string> lsConfigConNames, IAlfaContext aCntx, bool ignoreCase)
+        {
             IList<webMethodsTNDBConnection> lsDBJMSConnTNs = new List<webMethodsTNDBConnection>();
-            // Each name is escaped and then joined, so the inputs a and b'c produce the clause
-            // IN('a','b''c').
-            var conName = string.Join("','", lsConfigConNames.Select(EscapeSql));
-            string sqlString = "SELECT  * from WEBMETHODSTN_DBCONNECTION where CONNECTION in('" + conName + "')";
+            string sqlString = "SELECT  * from WEBMETHODSTN_DBCONNECTION where " + BuildInClause("CONNECTION", lsConfigConNames, ignoreCase);
             AlfaDataSet ds = aCntx.ModelSource.GetDataSetSql(sqlString);
 
             if (!AlfaDataSet.IsNullOrEmpty(ds))
@@ -69,9 +77,18 @@
         /// </summary>
         public static webMethodsTNDBConnection GetDBConnectionByConfigName(string configConName, IAlfaContext aCntx)
         {
+            return GetDBConnectionByConfigName(configConName, aCntx, false);
+        }
+
+        /// <summary>
+        /// Single-name lookup on CONNECTION. With ignoreCase set, a row in the exact casing is
+        /// preferred over rows that differ only in case. It returns null when no row matches.
+        /// </summary>
+        public static webMethodsTNDBConnection GetDBConnectionByConfigName(string configConName, IAlfaContext aCntx, bool ignoreCase)
+        {
             webMethodsTNDBConnection dbJMs = null;
 
-            string sqlString = "SELECT  * from WEBMETHODSTN_DBCONNECTION where CONNECTION ='" + EscapeSql(configConName) + "'";
+            string sqlString = "SELECT  * from WEBMETHODSTN_DBCONNECTION where " + BuildEqualsClause("CONNECTION", configConName, ignoreCase);
             AlfaDataSet ds = aCntx.ModelSource.GetDataSetSql(sqlString);
 
             if (!AlfaDataSet.IsNullOrEmpty(ds))
@@ -80,6 +97,13 @@
                 // the last row in the data set is the one returned.
                 for (int i = 0; i < ds.Count; i++)
                 {
+                    // Once a row in the exact casing is held, only another such row replaces it.
+                    if (ignoreCase && dbJMs != null && dbJMs.Connection == configConName
+                        && ds.GetString(i, "Connection") != configConName)
+                    {
+                        continue;
+                    }
+
                     dbJMs = new webMethodsTNDBConnection();
                     dbJMs.REFSTR = ds.GetString(i, "REFSTR");
                     dbJMs.Name = ds.GetString(i, "Name");
@@ -97,9 +121,17 @@
         /// </summary>
         public static IList<webMethodsTNDBConnection> GetDBConnectionByName(List<string> lsConfigConNames, IAlfaContext aCntx)
         {
+            return GetDBConnectionByName(lsConfigConNames, aCntx, false);
+        }
+
+        /// <summary>
+        /// List lookup on NAME. With ignoreCase set, rows match whatever their casing, so one given
+        /// name can return several rows.
+        /// </summary>
+        public static IList<webMethodsTNDBConnection> GetDBConnectionByName(List<string> lsConfigConNames, IAlfaContext aCntx, bool ignoreCase)
+        {
             IList<webMethodsTNDBConnection> lsDBJMSConnTNs = new List<webMethodsTNDBConnection>();
-            var conName = string.Join("','", lsConfigConNames.Select(EscapeSql));
-            string sqlString = "SELECT  * from WEBMETHODSTN_DBCONNECTION where NAME in('" + conName + "')";
+            string sqlString = "SELECT  * from WEBMETHODSTN_DBCONNECTION where " + BuildInClause("NAME", lsConfigConNames, ignoreCase);
             AlfaDataSet ds = aCntx.ModelSource.GetDataSetSql(sqlString);
 
             if (!AlfaDataSet.IsNullOrEmpty(ds))
@@ -123,15 +155,31 @@
         /// </summary>
         public static webMethodsTNDBConnection GetDBConnectionByName(string dbConnectionName, IAlfaContext aCntx)
         {
+            return GetDBConnectionByName(dbConnectionName, aCntx, false);
+        }
+
+        /// <summary>
+        /// Single-name lookup on NAME. With ignoreCase set, a row in the exact casing is preferred
+        /// over rows that differ only in case. It returns null when no row matches.
+        /// </summary>
+        public static webMethodsTNDBConnection GetDBConnectionByName(string dbConnectionName, IAlfaContext aCntx, bool ignoreCase)
+        {
             webMethodsTNDBConnection dbJMS = null;
 
-            string sqlString = "SELECT  * from WEBMETHODSTN_DBCONNECTION where NAME ='" + EscapeSql(dbConnectionName) + "'";
-            AlfaDataSet ds = aCntx.ModelSource.GetDataSetSql(sqlString);
-
-            if (!AlfaDataSet.IsNullOrEmpty(ds))
-            {
-                for (int i = 0; i < ds.Count; i++)
-                {
+            string sqlString = "SELECT  * from WEBMETHODSTN_DBCONNECTION where " + BuildEqualsClause("NAME", dbConnectionName, ignoreCase);
+            AlfaDataSet ds = aCntx.ModelSource.GetDataSetSql(sqlString);
+
+            if (!AlfaDataSet.IsNullOrEmpty(ds))
+            {
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    // Once a row in the exact casing is held, only another such row replaces it.
+                    if (ignoreCase && dbJMS != null && dbJMS.Name == dbConnectionName
+                        && ds.GetString(i, "Name") != dbConnectionName)
+                    {
+                        continue;
+                    }
+
                     dbJMS = new webMethodsTNDBConnection();
                     dbJMS.REFSTR = ds.GetString(i, "REFSTR");
                     dbJMS.Name = ds.GetString(i, "Name");
@@ -206,6 +254,33 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the IN condition for a column. Each value is escaped and then joined, so the
+        /// inputs a and b'c produce in('a','b''c'), or in(UPPER('a'),UPPER('b''c')) against the
+        /// upper-cased column when ignoreCase is set.
+        /// </summary>
+        private static string BuildInClause(string column, IEnumerable<string> values, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // The database folds both sides, so they always follow the same casing rules.
+                return "UPPER(" + column + ") in(UPPER('" + string.Join("'),UPPER('", values.Select(EscapeSql)) + "'))";
+            }
+            return column + " in('" + string.Join("','", values.Select(EscapeSql)) + "')";
+        }
+
+        /// <summary>
+        /// Builds the equality condition for a column, folding both sides when ignoreCase is set.
+        /// </summary>
+        private static string BuildEqualsClause(string column, string value, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return "UPPER(" + column + ") =UPPER('" + EscapeSql(value) + "')";
+            }
+            return column + " ='" + EscapeSql(value) + "'";
         }
 
         #endregion TN
